The login selection screen offers the user a list of login types, but the only way to pick one is to hand a concrete type to the select command. Nothing marks a current entry, so a keyboard user has no entry to move from or confirm, and someone who returns with a previous login type cannot tell which one it was.

The view model should keep a current entry that starts on the previous type when listed, otherwise on the first. The user should be able to step through the list in both directions, wrapping at the ends, and confirm it. Direct selection, going back and closing must behave as today.

The job of this class is to present the login types that the provider marks visible and to report one pick through ResultingTask. At present the pick can arrive in two ways. SetLoginTypeCommand carries a LoginType as its parameter, and the go-back path calls SetLoginType with _prevLoginType, or with the first listed type as a fallback. Close cancels the task. There is no notion anywhere in the state of an entry the user is currently on: the fields hold the list, the previous type, two commands and the task source.

That is what makes keyboard use awkward. An Enter key binding needs something to confirm, and an arrow key needs something to move from. With only a parameterised command, the view would have to keep its own current item and pass it along. The view model also knows the previous login type but never tells the view about it, although that is the most useful place for a returning user to start.

I want the view model to own that position. It can do so with one private index into LoginTypes, a read-only HighlightedLoginType derived from it, and three commands: next, previous and confirm. Nothing about the way the task is completed has to be reinvented, because confirming can go through SetLoginType exactly as the go-back path does.

I considered storing the highlighted LoginType itself instead of an index. Every step would then have to look its position up again, and if the provider ever listed the same value twice, the lookup would always find the first occurrence and stepping forward would get stuck between two entries. An index avoids both problems. It also gives a natural value for having no entry, namely -1, and that is what the field starts with.

Another option is a publicly settable highlighted type, so that a list control could write to it. That would raise the question of what to do with a value that is not in the list, and the class would need a rule for it. The other properties here have private setters or none at all, so I keep the highlight read-only and let it change only through the commands. If a view later needs to push a selection in, that can be decided then.

The starting point is computed once, in the constructor, straight after LoginTypes is assigned, since it depends on the list. If a previous type was given and is in the list, the highlight starts there. If it was given but is no longer listed, for instance because the required authentication now matches other types, the highlight falls back to the first entry. With no previous type it is the first entry too. With an empty list it stays at -1 and HighlightedLoginType is null.

Take three listed types and a previous type equal to the second one. Today the constructor fills LoginTypes and stops there, so the view receives three equal entries and no hint about the second. With the new code the index is 1 and HighlightedLoginType is the second type. One step forward gives (1 + 1 + 3) % 3, which is 2, the third type. Another gives (2 + 1 + 3) % 3, which is 0, so the highlight wraps to the first. A step back from there gives (0 - 1 + 3) % 3, which is 2 again. Adding the count before taking the remainder matters, because in C# -1 % 3 is -1 and not 2.

With the same three types and no previous type, the index is 0 and confirming straight away completes the task with the first type. That is a real choice made by the user through the confirm command, not an automatic pick, so opening the screen still completes nothing by itself. With an empty list, confirming does nothing at all, and the task stays pending until Close cancels it. Throwing from a key press would be a poor answer to an empty list.

Stepping returns early when fewer than two entries exist. That covers the empty list, where the remainder would divide by zero, and the single entry, where the highlight cannot move and a change notification would be noise. I do not give the commands a condition that disables them. The ActionCommand uses here pass only the action, and I would have to check whether the type supports more than that. Harmless no-ops are enough for this screen.

Existing callers are not affected. The factory constructs this view model with the required authentication, the provider and the previous login type, and that signature stays. The one new demand is that the list is not null, since the constructor now reads its length. The go-back fallback already calls First on the same list, so a null there is probably never expected, but it is worth a glance at the provider.

The view still has to bind arrow keys, Enter and some highlight styling to the new members before a user sees any of this. Bindings probably resolve against the concrete object, in which case ILoginSelectionViewModel does not need to grow for them, though that should be checked when the view is wired up. The header comment describes how the task gets completed, so it has to mention the confirm command as well, and it should say where the highlight starts.

Tests should pin the starting highlight in its four cases: previous type listed, previous type not listed, no previous type, and an empty list. They should step past both ends of a list of three and check that a change notification for HighlightedLoginType accompanies each move, and that none is raised for a single entry. Confirming after a step should complete ResultingTask with the entry stepped to, and confirming on an empty list should leave it incomplete. One more case should pass a type directly to SetLoginTypeCommand while another is highlighted and expect the passed type to win.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick one of the login types the provider marks visible for the required
  * authentication, and reports the pick through ResultingTask. SetLoginTypeCommand completes the
- * task with the chosen type, GoBackCommand completes it with the previous type, and Close cancels
- * it. Each instance owns a single task, so it serves one selection only.
+ * task with the chosen type, ConfirmHighlightCommand completes it with the highlighted type,
+ * GoBackCommand completes it with the previous type, and Close cancels it. The highlight starts on
+ * the previous type if that is listed, otherwise on the first one. Each instance owns a single
+ * task, so it serves one selection only.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,6 +26,8 @@
 
     private LoginType? _prevLoginType;
     private LoginType[] _loginTypes;
+    // Position in LoginTypes, or -1 when nothing is highlighted.
+    private int _highlightedIndex = -1;
     private ICommand _goBackCommand;
     private ICommand _setLoginTypeCommand;
     private readonly TaskCompletionSource<LoginType> _resultingTask = new();
@@ -40,6 +45,12 @@
         SetLoginTypeCommand = new ActionCommand<LoginType>(SetLoginType);
         
         LoginTypes = requiredAuthenticationProvider.GetVisibleMatchingLoginTypes(requiredAuthentication);
+
+        // The starting highlight depends on LoginTypes, so it has to be found after they are set.
+        _highlightedIndex = FindInitialHighlight();
+        HighlightNextCommand = new ActionCommand(() => MoveHighlight(1));
+        HighlightPreviousCommand = new ActionCommand(() => MoveHighlight(-1));
+        ConfirmHighlightCommand = new ActionCommand(ConfirmHighlight);
     }
     
     /// <summary>
@@ -52,6 +63,49 @@
         SetLoginType(_prevLoginType ?? LoginTypes.First());
     }
     
+    /// <summary>
+    /// Gives the position of the previous login type if it is listed, otherwise that of the first
+    /// listed type, or -1 if LoginTypes is empty.
+    /// </summary>
+    private int FindInitialHighlight()
+    {
+        if (_prevLoginType is LoginType prevLoginType)
+        {
+            var prevIndex = Array.IndexOf(LoginTypes, prevLoginType);
+            if (prevIndex >= 0)
+            {
+                return prevIndex;
+            }
+        }
+
+        return LoginTypes.Length > 0 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Moves the highlight one entry forward (1) or back (-1) and wraps around at both ends.
+    /// </summary>
+    private void MoveHighlight(int offset)
+    {
+        var count = LoginTypes.Length;
+        if (count < 2)
+        {
+            // there is no other entry to move to.
+            return;
+        }
+
+        // count is added first, because the remainder of a negative number is negative.
+        _highlightedIndex = (_highlightedIndex + offset + count) % count;
+        OnPropertyChanged("HighlightedLoginType");
+    }
+
+    private void ConfirmHighlight()
+    {
+        if (_highlightedIndex >= 0)
+        {
+            SetLoginType(LoginTypes[_highlightedIndex]);
+        }
+    }
+
     public void Close()
     {
         Log.Info("User closed window");
@@ -70,6 +124,14 @@
             _loginTypes = value;
             OnPropertyChanged("LoginTypes");
         }
+    }
+
+    /// <summary>
+    /// The login type that ConfirmHighlightCommand would choose, or null if LoginTypes is empty.
+    /// </summary>
+    public LoginType? HighlightedLoginType
+    {
+        get { return _highlightedIndex >= 0 ? LoginTypes[_highlightedIndex] : null; }
     }
 
     public ICommand GoBackCommand
@@ -102,6 +164,15 @@
         }
     }
     
+    public ICommand HighlightNextCommand { get; }
+
+    public ICommand HighlightPreviousCommand { get; }
+
+    /// <summary>
+    /// Chooses the highlighted login type; does nothing if LoginTypes is empty.
+    /// </summary>
+    public ICommand ConfirmHighlightCommand { get; }
+
     public Task<LoginType> ResultingTask
     {
         get { return _resultingTask.Task; }
